Exporting to a path that already holds a file destroys that file as soon as the job starts. If the export then fails, the user is left with a truncated TMX, and if it is cancelled, the path ends up empty. An export that fails, is cancelled or is suspended should leave the target path as it was. The target should change only once the new export is complete. A target that is in use or not writable should be refused at the start. If only the final replacement fails, keep the finished export beside the target. Chunk exports and caller-supplied streams stay unchanged.

When `sw` is null, `DoJob` opens `filePath` itself with `FileMode.Create`. That mode truncates an existing file immediately, before the language codes are looked up and before anything is written. From then on, the user's previous export is gone, whatever happens to the new one. The cause is that the same path serves both as the place where work is in progress and as the place where the result is expected.

The `finally` block makes this worse on cancellation. When the job is cancelled and not suspended, and `filePath` is set, it deletes `filePath`. That is reasonable cleanup for a file the export created, but the condition does not distinguish that case from a file that was there before. On failure nothing is deleted, so an incomplete document stays under the final name and looks like a valid export until someone tries to import it.

There is a second weakness in the same block. `sw.Flush()` and `sw.Close()` run inside `finally`, outside the reach of the `catch`. If the last buffer cannot be written, for example because the disk is full, that exception escapes without the localized wrapper. It also skips the rest of the block, including `RemoveAsNotProject(info)`, so a local TM stays registered. Any solution should move the final flush into the `try`, where its failure is treated like every other export failure.

I write the export to a working file beside the target and move it into place only after the document is finished. The working file is `filePath` plus `.partial`. Being in the same directory, it is on the same volume as the target in the usual case, so the last step is a rename and not a second long write. A file in the system temp folder would often need a copy between volumes, and that copy could itself break off halfway.

The simpler alternative is to remember whether the target existed and skip the deletion in that case. It does not help, because `FileMode.Create` has already emptied the file by then. Looking up the language codes before opening the file would save the target from one kind of failure only. Buffering the whole document in memory would protect the target, but a translation memory can be large, so I rule that out too.

Take an existing `legacy.tmx` and a TM whose source language has no TMX code. Today the file is truncated at opening, `Error` throws, and the caller gets the `RentazoAppException` while `legacy.tmx` no longer holds its old content. With the new code, `legacy.tmx.partial` is opened and the same error is thrown and wrapped in the same way. `DiscardWorkingFile` then removes the partial file, and `legacy.tmx` still holds what it held before.

Now take the same `legacy.tmx` and a user who cancels partway. Today `JobInfo.IsCancelled` is true and `jobInfo.IsSuspended` is false, so `finally` deletes `legacy.tmx`. With the new code, the check after `WriteEndDocument` sees the cancellation and does not call `CompleteWorkingFile`, so only `legacy.tmx.partial` is removed. If `legacy.tmx` does not exist beforehand, both versions leave nothing at the path, which is what a user who cancels expects.

Suspension needs a decision, because today a suspended job keeps its partial file. For `SimpleTMXExporter` that file has no use: the rebuilt exporter takes a fresh enumerator and starts from the first entry, and `FileMode.Create` would discard the content anyway. I therefore remove the working file on suspension as well and leave the target alone. The local exporter probably restarts in the same way, since it also passes through this opening code, but its job state should be checked.

Opening the target at the start has one useful effect that I want to keep: a read-only file, or one held by another program, is refused immediately. With a working file alone, that problem would surface only after the whole export had run. So `OpenWorkingFile` opens an existing target with `FileAccess.Write` and `FileShare.None` and holds it in `targetReservation` until the replacement. This is stricter than the present sharing mode, because other programs cannot read the old file during the export. I accept that, since a reader who still has the file open at the end could block the replacement.

For the replacement I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` carries over the attributes and permissions of the existing file, which delete-then-move would lose. It needs more rights than plain writing, however, and some network file systems may not support it. When it throws `IOException` or `UnauthorizedAccessException`, the code falls back to `File.Copy` with overwriting, which writes into the target much as the export does today.

That fallback is the one moment when the target could still be damaged, so the finished data must survive it. `CompleteWorkingFile` clears `workingFilePath` before it touches the target, which means `DiscardWorkingFile` no longer deletes the file if the move or the copy fails. The user then still has a complete export in the `.partial` file. After a successful copy the field is set again, because the working file is then only a duplicate. A later export to the same target simply overwrites a leftover `.partial` file.

The fixed suffix also handles two exports to the same path. If the target exists, the second export fails on the reservation. If it does not exist, the second one fails to open the working file, which the first holds open for writing. `workingFilePath` is recorded only after the open succeeds, so the second export never tries to delete the first one's file. The cost is that a user's own file with exactly that `.partial` name would be overwritten, which I consider unlikely enough. The export also needs permission to create a file in the target folder, even when it overwrites an existing one.

Two cases must stay as they are. `TMXChunkExporter` returns from `DoJob` before the root is closed and finishes the file itself, so it cannot be moved into place here; it still gets a writer opened directly on `filePath`. A writer supplied by the caller is non-null, so no working file is involved and `DoJob` still does not close it. For both, the existing deletion rule on cancellation remains in the `else` branch. The direct-edit callers go through `ExportTMX` with the same arguments, so nothing changes in how they start an export.

The tests should use a temporary folder and `SimpleTMXExporter`. An existing target should be byte-identical after a failing sequence, after a cancellation and after a suspension, and no `.partial` file should remain. A successful run should replace the old content, still in UTF-16, and a run without an existing target should create one. Holding the target open from the test should make `DoJob` throw the wrapped exception and leave the file untouched. Finally, a test with a caller-supplied `StreamWriter` should confirm that the writer is still open afterwards.

@@ -5,6 +5,8 @@
  * pulling entries through the abstract IsEof, GetCurrent and MoveNext cursor that each subclass
  * supplies. SimpleTMXExporter implements that cursor over an in-memory sequence of entries, and
  * its job state lets the same export be recreated later.
+ * Unless the caller supplies a stream or the exporter works in chunks, the document is written to
+ * a working file beside the target, which takes the target's place only when it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,15 @@
 		// If we are exporting as the user sees the query window entries,
 		// then this is the query window.
 		protected IQueryWindow queryWindow;
-		// Path to output file
+		// Appended to the target path to name the working file
+		private const string WorkingFileExtension = ".partial";
+
+		// Path to output file. Except in chunk exports, it is touched only when the export is complete.
 		protected string filePath;
+		// Path of the working file DoJob is responsible for; null when there is none to clean up.
+		private string workingFilePath;
+		// Keeps an already existing target file open, and so unchanged, while the export runs.
+		private FileStream targetReservation;
 		// Output stream writer
 		protected StreamWriter sw;
 		// Mini-xml-writer
@@ -133,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes to a file that DoJob opens. A file already at filePath is not touched here; it is
+		/// replaced once the export has succeeded, or overwritten from the start by chunk exports.
+		/// </summary>
 		protected TMXExporter(TMGlobalInfo info, string filePath, IQueryWindow qw, Form ownerForm) : base(ownerForm)
 		{
 			this.info = info;
@@ -151,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// Writes to a stream the caller supplies and leaves filePath null, so DoJob neither closes
-		/// this writer nor deletes a file on cancellation.
+		/// Writes to a stream the caller supplies and leaves filePath null, so DoJob uses no working
+		/// file, does not close this writer and deletes no file on cancellation.
 		/// </summary>
 		protected TMXExporter(TMGlobalInfo info, StreamWriter streamWriter, IQueryWindow qw, Form ownerForm) : base(ownerForm)
 		{
@@ -168,16 +181,20 @@
 		
 		public override void DoJob()
 		{
-			// True only when DoJob opened the file itself; only then does the finally block flush
-			// and close the writer.
-			bool needToManageStreamWriter = false;
+			// True only when DoJob writes to a working file of its own; only then does it close the
+			// writer and put the result in the target's place.
+			bool usesWorkingFile = false;
 			try
 			{
 				if (sw == null)
 				{
-					needToManageStreamWriter = true;
-                    // The file is replaced if it exists and is written as UTF-16.
-                    sw = new StreamWriter(new FileStream(filePath, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("UTF-16"));
+					usesWorkingFile = !(this is TMXChunkExporter);
+					if (usesWorkingFile)
+						OpenWorkingFile();
+					else
+						// The chunk exporter finishes and closes the file after DoJob has returned,
+						// so it writes to the target directly.
+						sw = CreateOutputWriter(filePath);
                 }
 				sourceTMXLanguageCode = TMXLangFromShortName( info.LanguagePair.Source.LangCode);
 				// A source language with no TMX code stops the export; Error throws, and the catch
@@ -213,25 +230,32 @@
 				EndElement();
 				NewLine();
 				writer.WriteEndDocument();
+
+				// A cancelled or suspended export is incomplete, so it must not replace the target.
+				if (usesWorkingFile && !JobInfo.IsCancelled)
+					CompleteWorkingFile();
 			}
 			catch (Exception e)
 			{
-				// Any failure, including Error and unhandled property types, reaches the caller as
-				// one localized application exception with the cause inside.
+				// Any failure, including Error, unhandled property types and a target that cannot be
+				// opened or replaced, reaches the caller as one localized application exception with
+				// the cause inside.
 				string errMsg = RentaZoResourceManager.Instance.GetString("TranslationMemory.TMXExporter.Export.Text");
 				RentaZo.Common.Application.RentazoAppException rentazoEx = new RentaZo.Common.Application.RentazoAppException(errMsg, e);
 				throw rentazoEx;
 			}
 			finally
 			{
-				if (needToManageStreamWriter && !(this is TMXChunkExporter) && sw != null)
-				{
-					sw.Flush();
-					sw.Close();
-				}
-				// A cancelled job that is not suspended leaves no partial file behind; a suspended
-				// job keeps its file. Delete failures are ignored.
-				if (JobInfo.IsCancelled && !jobInfo.IsSuspended && filePath != null)
+				if (usesWorkingFile)
+				{
+					// Does nothing more after a successful export. Otherwise it removes the
+					// incomplete working file, and the target stays as it was.
+					DiscardWorkingFile();
+				}
+				// Without a working file the output went straight to filePath. A cancelled job that
+				// is not suspended leaves no partial file behind; a suspended job keeps its file.
+				// Delete failures are ignored.
+				else if (JobInfo.IsCancelled && !jobInfo.IsSuspended && filePath != null)
 				{
 					try
 					{
@@ -247,6 +271,117 @@
 			}
 		}
 	
+		/// <summary>
+		/// Creates the file, or empties it if it exists, and returns a UTF-16 writer over it.
+		/// </summary>
+		private static StreamWriter CreateOutputWriter(string path)
+		{
+			return new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("UTF-16"));
+		}
+
+		/// <summary>
+		/// Opens the working file beside the target and makes sw write to it. An existing target is
+		/// opened first, so one that is read-only or in use is refused before anything is written.
+		/// </summary>
+		private void OpenWorkingFile()
+		{
+			if (System.IO.File.Exists(filePath))
+				targetReservation = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None);
+
+			string path = filePath + WorkingFileExtension;
+			sw = CreateOutputWriter(path);
+			// Recorded only after the file is open, so that a working file held by another export
+			// to the same target is never deleted by this one.
+			workingFilePath = path;
+		}
+
+		/// <summary>
+		/// Closes the finished working file and puts it in the target's place.
+		/// </summary>
+		private void CompleteWorkingFile()
+		{
+			sw.Flush();
+			sw.Close();
+			ReleaseTarget();
+
+			// The file now holds the complete export. With the field cleared, DiscardWorkingFile
+			// leaves it on disk if the target cannot be written below.
+			string finishedFile = workingFilePath;
+			workingFilePath = null;
+
+			if (!System.IO.File.Exists(filePath))
+			{
+				System.IO.File.Move(finishedFile, filePath);
+			}
+			else if (!TryReplaceTarget(finishedFile))
+			{
+				System.IO.File.Copy(finishedFile, filePath, true);
+				// Only a duplicate after the copy, so DiscardWorkingFile may remove it.
+				workingFilePath = finishedFile;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the target in one step, keeping its attributes and permissions. Returns false
+		/// where the file system or the user's rights do not allow that.
+		/// </summary>
+		private bool TryReplaceTarget(string finishedFile)
+		{
+			try
+			{
+				System.IO.File.Replace(finishedFile, filePath, null, true);
+				return true;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Closes whatever is still open and deletes the working file if there is one to clean up.
+		/// Never throws, so it cannot hide the failure that ended the export.
+		/// </summary>
+		private void DiscardWorkingFile()
+		{
+			try
+			{
+				// Closing a writer that is already closed has no effect.
+				if (sw != null)
+					sw.Close();
+			}
+			catch
+			{
+			}
+
+			ReleaseTarget();
+
+			if (workingFilePath != null)
+			{
+				try
+				{
+					System.IO.File.Delete(workingFilePath);
+				}
+				catch
+				{
+				}
+				workingFilePath = null;
+			}
+		}
+
+		private void ReleaseTarget()
+		{
+			// Nothing was written through this stream, so closing it leaves the target unchanged.
+			if (targetReservation != null)
+			{
+				targetReservation.Close();
+				targetReservation = null;
+			}
+		}
+
 		protected virtual void WriteBody()
 		{
 			StartElement("body");
@@ -533,7 +668,8 @@
 			protected override IResumableJob createJobPrototypeWithThisState()
 			{
 				// The rebuilt exporter has no owner form. Its constructor takes a fresh
-				// enumerator, so it starts again from the first entry.
+				// enumerator, so it starts again from the first entry, in a new working file; the
+				// suspended run has removed its own.
 				return new SimpleTMXExporter(entries, info, filePath, null);
 			}
 
